The shop gathering window has a place for the channel it serves, a sort order, a shop type and a queue of hot search keywords, but whoever opens it cannot supply any of them. Let the opener name the channel, refusing a blank one, and optionally give the sort order, shop type and keywords. Blank keywords and ones already waiting should be skipped, and the opener told how many were taken. Once shown, the window's title should include what was preset, so windows open side by side can be told apart. Opening it with nothing preset must work as today.

The window already has fields for everything I want to preset. `currentSource` is documented as the channel this form is responsible for, `sortType` and `specifyShopType` hold the sort order and the shop type, and `tempKeywordQueue` is the temporary keyword queue. All four are private, and none of them has an initial value in its declaration. Seen from outside, the form has the vocabulary for "gather this channel, in this order, for these words" but no way to say it.

The channel is the clearest case. `currentSource` is `readonly`, so C# accepts a value for it only in the declaration or in a constructor. The comment says a window belongs to one channel, and the modifier says that this does not change during the window's life. So the channel belongs in a constructor argument. A settable property would mean dropping `readonly`, and then a window could switch channel halfway through a run, which the field is plainly meant to prevent.

The sort order and shop type are different. Their fields are not `readonly`, and both are optional, so I give each a property with a getter and a setter. The alternative is one constructor with four parameters, three of them strings in a row, and that is easy to call in the wrong order without the compiler noticing. With properties, an opener writes the channel in the constructor and names the rest in an object initializer, leaving out whatever it does not need.

Keywords need a method, because the queue should not be handed out. `AddKeywords` takes any sequence of strings, trims each one, skips the blank ones and the ones already waiting, and returns how many it took. The return value matters because keyword lists are usually pasted by people, and an opener can then say that some lines were dropped. The comparison is the queue's ordinary string equality, so two words differing only in case both stay; I do not want to guess that they would give the same search results.

For that to work the queue has to exist. At present `tempKeywordQueue` is declared without a value, so it starts as null and the first `Enqueue` would fail with a null reference. I create it empty in its declaration, as a field of the form. The visible consequence inside the class is that "no keywords" is now an empty queue where it was null. Any code that tells the two apart still has to be checked, though an empty queue is the more natural reading.

Declaring a constructor with an argument has a side effect in C#: the compiler stops supplying the parameterless one. Existing openers probably create the form with no arguments, so I write that constructor out explicitly with an empty body. It leaves `currentSource` at null, which is what the bare declaration gives today. The new constructor rejects null, empty and whitespace-only channels with an `ArgumentException`, since an opener who has no channel to name already has the other way in. The channel is stored exactly as given, without trimming, because it is probably compared with fixed values elsewhere.

The title is what makes the presets useful to the person at the screen. If two of these windows are open for two channels, nothing in the four private fields helps to distinguish them. I append the presets to whatever title the window has, in a fixed order: channel, sort order, shop type, keyword count. Parts that are null or empty are left out. If there are no parts at all, the title is set back to the plain one, so a window opened without presets keeps the text it had.

Timing needs some care. If the constructor composed the title straight away, an opener that sets `Text` afterwards would overwrite the channel, and a later preset would overwrite the opener's title in turn. So I take the plain title in `OnLoad`, after the base call, when the opener and any load handlers have had their say. Until then `plainCaption` is null and `RefreshPresetCaption` returns at once. Afterwards each setter and `AddKeywords` recompose the title from the saved plain text, so nothing piles up. I capture it only when it is still null, because a dialog that is shown a second time loads again, and its title would by then already contain the presets. The price is that a `Text` assigned after loading is lost at the next preset change.

For the number of keywords I keep `presetKeywordCount` separately and do not read the queue's count. The queue is temporary and is probably drained while gathering runs, so a number taken from it would depend on when the title was last composed. The count of accepted keywords stays true. It also gives the method its return value: the difference between the count before and after the loop. Since it goes up together with each `Enqueue`, it still matches if the caller's sequence throws partway through.

As an example, take an opener that wants channel "search", title "Shops", sort order "sales" and the keywords " coat", "coat" and "". Under the present declarations it can create a window and set `Text`, but the channel, the sort order and the queue all stay null, and the title reads just "Shops". With the new members, `AddKeywords` trims the first word to "coat" and takes it, skips the second as already waiting and the third as blank, and returns 1. Once loaded, the title reads "Shops - 通道: search | 排序: sales | 关键词: 1".

The opposite example is a form created with no arguments and titled "Shops". `currentSource`, `sortType` and `specifyShopType` are null and the keyword count is 0, so the list of parts is empty and the title is set to the same "Shops". If `SortType` is later set to "sales" and then back to null on the open window, the title becomes "Shops - 排序: sales" and returns to "Shops". If the window has no title of its own, the separator is left out and the presets stand alone.

Threading is a limit I accept. Once the form is loaded, the setters and `AddKeywords` touch `Text`, so they belong on the UI thread like any other member of a form. The queue is a plain `Queue<string>`, and adding to it while a worker takes from it is not safe, so presets should be given before gathering starts. I say this in the method's comment and add no lock, because a lock on one side only would protect nothing.

Tests should pin down the two constructors, with the blank channel refused and the given one readable through `CurrentSource`; the return value of `AddKeywords` for mixed input and for a second call repeating a waiting word; and the `ArgumentNullException` for a null sequence. For the title, a form has to be shown on an STA thread. The cases worth having are no presets, all presets, a preset changed after loading, and a `Text` set between construction and showing, as that last one is the reason for waiting until load.

@@ -7,6 +7,7 @@
 using ClientSideBusinessModels.GatherModels;
 using CCWin.SkinControl;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Http;
@@ -17,6 +18,9 @@
 
 namespace ClientSideBusiness.Forms.FormGather.GatherForms
 {
+    /// <summary>
+    /// 店铺采集窗体(打开时可预设通道、排序、店铺类型和关键词)
+    /// </summary>
     public class FrmGather_PddShops : Form
     {
         /// <summary>
@@ -38,6 +42,12 @@
         /// 分页控件
         /// </summary>
         private PaginationControl paginationControl;
+
+        /// <summary>
+        /// 未附加预设信息的窗体标题(窗体加载前为 null)
+        /// </summary>
+        private string plainCaption;
+
         /// <summary>
         /// 采集到的数据(最终数据)
         /// </summary>
@@ -73,17 +83,54 @@
         private string sortType;
 
         /// <summary>
+        /// 预设的排序方式
+        /// </summary>
+        public string SortType
+        {
+            get { return sortType; }
+            set
+            {
+                sortType = value;
+                RefreshPresetCaption();
+            }
+        }
+
+        /// <summary>
         /// 该窗体负责采集哪个通道的数据
         /// </summary>
         private readonly string currentSource;
 
+        /// <summary>
+        /// 该窗体负责的通道(未指定时为 null)
+        /// </summary>
+        public string CurrentSource
+        {
+            get { return currentSource; }
+        }
+
         //当热搜索关键词临时队列
-        private Queue<string> tempKeywordQueue;
+        private Queue<string> tempKeywordQueue = new Queue<string>();
+
+        //已接受的预设关键词数量
+        private int presetKeywordCount;
 
         //临时数据
         private Dictionary<string, int> tempThreadData;
         //指定店铺类型
         private string specifyShopType;
+
+        /// <summary>
+        /// 预设的店铺类型
+        /// </summary>
+        public string SpecifyShopType
+        {
+            get { return specifyShopType; }
+            set
+            {
+                specifyShopType = value;
+                RefreshPresetCaption();
+            }
+        }
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
@@ -129,5 +176,71 @@
         private System.Windows.Forms.Button BtnLoginPdd;
         private System.Windows.Forms.Button btnFilterKeyWordSetting;
         private System.Windows.Forms.Button btnKeyWordSetting;
+
+        public FrmGather_PddShops()
+        {
+        }
+
+        /// <summary>
+        /// 打开指定通道的采集窗体
+        /// </summary>
+        public FrmGather_PddShops(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+                throw new ArgumentException("采集通道不能为空", "source");
+            currentSource = source;
+        }
+
+        /// <summary>
+        /// 添加预设关键词(跳过空白和已在队列中的), 返回实际添加的数量, 应在开始采集前调用
+        /// </summary>
+        public int AddKeywords(IEnumerable<string> keywords)
+        {
+            if (keywords == null)
+                throw new ArgumentNullException("keywords");
+
+            int before = presetKeywordCount;
+            foreach (string keyword in keywords)
+            {
+                string word = (keyword ?? string.Empty).Trim();
+                if (word.Length == 0 || tempKeywordQueue.Contains(word))
+                    continue;
+                tempKeywordQueue.Enqueue(word);
+                presetKeywordCount++;
+            }
+            RefreshPresetCaption();
+            return presetKeywordCount - before;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            //再次显示时标题已含预设信息, 只记录一次
+            if (plainCaption == null)
+                plainCaption = Text;
+            RefreshPresetCaption();
+        }
+
+        /// <summary>
+        /// 在窗体标题后附加预设信息
+        /// </summary>
+        private void RefreshPresetCaption()
+        {
+            if (plainCaption == null)
+                return;
+
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(currentSource))
+                parts.Add("通道: " + currentSource);
+            if (!string.IsNullOrEmpty(sortType))
+                parts.Add("排序: " + sortType);
+            if (!string.IsNullOrEmpty(specifyShopType))
+                parts.Add("店铺类型: " + specifyShopType);
+            if (presetKeywordCount > 0)
+                parts.Add("关键词: " + presetKeywordCount);
+
+            string separator = plainCaption.Length > 0 && parts.Count > 0 ? " - " : string.Empty;
+            Text = plainCaption + separator + string.Join(" | ", parts);
+        }
     }
 }
